An update that clears the default flag on a term's default payment plan, or a status change that disables that plan, is always refused. The message asks for an alternative default, yet neither operation lets the caller give one, so a separate call has to come first. Callers should be able to name the plan that takes over in the same call. It must be a different plan offered for the same term; otherwise the call fails with a clear error and nothing is written. Calls that name no alternative must behave and read exactly as they do today.

The service protects one rule: a term that has a default plan must not lose it through an update or a status change. UpdatePaymentPlan throws when the plan being saved is the current default and its IsDefault is false. SetPlanStatus throws when the plan being disabled is the current default. As the header comment says, both end as an error on the response.

The rule is right, but the way out is awkward. The update message says the default cannot be removed without specifying an alternative plan, and UpdatePaymentPlan accepts only a request holding the plan itself, so there is nowhere to specify one. The status message is more honest, since it tells the caller to set another default first, but that still means two calls for what an administrator sees as one action.

I want both methods to accept the successor directly. An optional last parameter, alternative, defaulting to null, does this without disturbing anyone. The existing tests call both methods with just a request, and those calls compile unchanged and land in the null branch, which throws the same two messages as before. Code compiled separately against the old signatures would need a rebuild, which is probably no concern inside one solution.

The obvious other place for this would be SetPlanStatusRequest, but that type is defined elsewhere and other code probably builds it too. The update request would be worse: its payload is the plan item itself, and a field about some other plan does not belong on it. A parameter on the two methods keeps the feature where the rule lives.

The type of the parameter needs some thought, because two identifiers are in play. The guards and GetDefaultPlan work with ProgramPaymentPlanListId, while persistence.SetDefault is given a PaymentPlanListId. A bare integer would leave callers guessing which of the two is meant, and a wrong guess could silently pick another plan. A PaymentPlanListItem carries both, and it is the type UpdatePaymentPlan already takes, so I accept an item and use each identifier for its own job.

I could also have the service choose a successor by itself, say the first other plan in the term. I reject that. Which plan is offered by default is a business decision, and quietly picking one would be worse than the refusal we have now. The caller has to name it.

The handover is the same for both methods, so it goes into one private method, MoveDefault. It first refuses an alternative whose ProgramPaymentPlanListId equals the current default, since handing the default to the plan that is losing it would defeat the rule. Then it asks the catalog for the version's plans and requires one with the same term and the same ProgramPaymentPlanListId. Only after both checks does it call SetDefault. If the catalog returns null, the alternative counts as not offered, which matches how GetDefaultPlan treats null as having nothing to find.

Take an update with term 12, where the default has ProgramPaymentPlanListId 5, and plan 5 is saved with IsDefault false. Under the present lines 5 equals 5 and the flag is false, so the exception is thrown whatever the caller intends. Under the new lines, with an alternative whose ProgramPaymentPlanListId is 7 and whose PaymentPlanListId is 31, 7 differs from 5, the catalog is searched for plan 7 in term 12, and if it is there SetDefault receives term 12 and plan 31. The method then carries on to save plan 5. With no alternative, the same message comes back as now.

For the status change, disabling plan 5 in term 12 throws today. With the same alternative, the default moves to 31 first and SetStatus then gets plan 5 and false. If the alternative is plan 9 and the catalog only has plan 9 under term 6, the call fails with a message naming plan 9 and term 12, and neither SetDefault nor SetStatus runs. If the alternative is plan 5 itself, it fails with the message that a different plan is required.

The order of the writes matters. Moving the default before disabling or saving the old plan means that a failure in the second write leaves the term with a valid new default and the old plan still as it was. The reverse order could leave a disabled default, the very state the guard exists to prevent. I do not make the two writes atomic here; whether persistence can wrap them in a transaction still has to be checked, and the chosen order makes the partial outcome harmless to the rule.

An alternative can also arrive when it is not needed, for instance when a plan that is not the default is disabled, or when the default is enabled. The guard condition is false then, so the alternative is not looked at and the default stays where it is. I prefer that to an error, because a screen can send its selection every time without first working out whether the plan is the default. The parameter comments say so, since a caller could otherwise expect the default to move regardless.

Two limits are worth stating. The alternative's own program, version and term are not read; the values of the plan being changed decide, so an item filled in for another term cannot steer the write. Its PaymentPlanListId, however, is trusted to belong with its ProgramPaymentPlanListId. I also do not check whether the alternative is enabled, because I have not confirmed what the catalog exposes for that. The parameter comment asks the caller to choose an enabled plan.

A few comments become false and have to move with the behaviour. The header says such a change is rejected outright, which now holds only without a usable alternative. The example on UpdatePaymentPlan says saving plan 5 with IsDefault false fails, so it needs the same condition. The note in SetPlanStatus says the term is used only to find the default, and it now also serves to find the alternative.

Tests should pin down four things. Disabling the default with a valid alternative succeeds, and a later attempt to disable the alternative is refused because it has become the default. Clearing the flag through an update with an alternative succeeds in the same way. An alternative from another term, or the default itself, yields an error and leaves the old default in place, which a plain disable of the old plan being refused would show. Finally, both calls without an alternative still return the present messages word for word.

@@ -1,9 +1,10 @@
 /*
  * Edits the payment plan list items of a program version while protecting the default plan for
  * each term. The current default is looked up through the catalog service. An update or status
- * change that would unset or disable that default is rejected with an error on the response. When
- * an update marks another plan as default, persistence first makes it the default and then saves
- * the item.
+ * change that would unset or disable that default needs an alternative plan of the same term,
+ * which becomes the default before the change is saved. Without a usable alternative the change is
+ * rejected with an error on the response. When an update marks another plan as default,
+ * persistence first makes it the default and then saves the item.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,17 @@
         }
 
         /// <summary>
-        /// Example: if plan 5 is the default for term 12, saving plan 5 with IsDefault false fails,
-        /// while saving plan 7 with IsDefault true first makes it the default and then saves it.
-        /// </summary>
-        public ServiceResponse<PaymentPlanListItem> UpdatePaymentPlan(ServiceRequest<PaymentPlanListItem> request)
+        /// Example: if plan 5 is the default for term 12, saving plan 5 with IsDefault false fails
+        /// unless an alternative is given, while saving plan 7 with IsDefault true first makes it
+        /// the default and then saves it.
+        /// </summary>
+        /// <param name="request">The plan to save.</param>
+        /// <param name="alternative">
+        /// The plan that takes over as default when this update removes the default status from the
+        /// current default. It must be offered for the same term, and the caller should pick an
+        /// enabled plan. Ignored when the update does not remove the default.
+        /// </param>
+        public ServiceResponse<PaymentPlanListItem> UpdatePaymentPlan(ServiceRequest<PaymentPlanListItem> request, PaymentPlanListItem alternative = null)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
@@ -48,7 +56,14 @@
 
                 if (defaultId == plan.ProgramPaymentPlanListId && plan.IsDefault == false)
                 {
-                    throw new Exception("You cannot remove the default status on a plan without specifying an alternative plan to be the default.");
+                    if (alternative == null)
+                    {
+                        throw new Exception("You cannot remove the default status on a plan without specifying an alternative plan to be the default.");
+                    }
+
+                    // The alternative takes over before the item is saved, so the term is never
+                    // left without a default.
+                    MoveDefault(plan.ProgramId, plan.ProgramVersionId, plan.Term, defaultId, alternative);
                 }
 
                 // When the term has no default, defaultId is 0, so any plan marked default here is
@@ -97,7 +112,17 @@
             return response;
         }
 
-        public ServiceResponse SetPlanStatus(ServiceRequest<SetPlanStatusRequest> request)
+        /// <summary>
+        /// Enables or disables a plan. Example: if plan 5 is the default for term 12, disabling it
+        /// fails unless an alternative is given, which then becomes the default first.
+        /// </summary>
+        /// <param name="request">The plan and the status it should get.</param>
+        /// <param name="alternative">
+        /// The plan that takes over as default when the current default is disabled. It must be
+        /// offered for the same term, and the caller should pick an enabled plan. Ignored when the
+        /// change does not disable the default.
+        /// </param>
+        public ServiceResponse SetPlanStatus(ServiceRequest<SetPlanStatusRequest> request, PaymentPlanListItem alternative = null)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
@@ -113,11 +138,19 @@
                 int defaultId = GetDefaultPlan(programId, programVersionId, term);
 
                 // Disabling any plan other than the current default is allowed, as is enabling the
-                // default. The term is used only to find the default and is not passed to
+                // default. Disabling the default itself needs an alternative to take over. The term
+                // is used only to find the default and the alternative and is not passed to
                 // SetStatus.
                 if (defaultId == planId && enabled == false)
                 {
-                    throw new Exception("Cannot to disable the default payment plan. Set an alternate payment plan as default first.");
+                    if (alternative == null)
+                    {
+                        throw new Exception("Cannot to disable the default payment plan. Set an alternate payment plan as default first.");
+                    }
+
+                    // If SetStatus fails after this, the term still has an enabled plan to fall
+                    // back on as its default.
+                    MoveDefault(programId, programVersionId, term, defaultId, alternative);
                 }
 
                 persistence.SetStatus(planId, enabled, programId, programVersionId);
@@ -140,5 +173,32 @@
             var plans = this.catalogService.GetPaymentPlans(programId, programVersionId);
             return plans?.FirstOrDefault(X => X.Term == term && X.IsDefault == true)?.ProgramPaymentPlanListId ?? 0;
         }
+
+        /// <summary>
+        /// Makes the alternative the default for the term in place of the plan with id defaultId.
+        /// Throws before any write when the alternative is that same plan or is not among the
+        /// catalog plans for the term. The alternative is matched by ProgramPaymentPlanListId,
+        /// while persistence takes its PaymentPlanListId. Its own program, version and term are
+        /// not read.
+        /// </summary>
+        private void MoveDefault(int programId, int programVersionId, int term, int defaultId, PaymentPlanListItem alternative)
+        {
+            int alternativeId = alternative.ProgramPaymentPlanListId;
+
+            if (alternativeId == defaultId)
+            {
+                throw new Exception("The alternative default must be a different plan than the current default.");
+            }
+
+            var plans = this.catalogService.GetPaymentPlans(programId, programVersionId);
+            bool isOffered = plans?.Any(X => X.Term == term && X.ProgramPaymentPlanListId == alternativeId) ?? false;
+
+            if (isOffered == false)
+            {
+                throw new Exception($"The alternative default plan {alternativeId} is not offered for term {term}.");
+            }
+
+            persistence.SetDefault(programId, programVersionId, term, alternative.PaymentPlanListId);
+        }
     }
 }
